Faulty values in a device's answer can spoil the whole failure list read. If a single hour counter or timestamp of a message cannot be converted, that failure disappears from the list, although its id and status are perfectly readable. And if the device keeps announcing more messages but points back to an index we have already read, the read never finishes and the list grows with duplicates.

Such failures should stay in the list with whatever could be read, with the error saying which values are missing. A read that goes in circles should end with a reported error and keep what it has.

ReadFailures serves both the pending and the historical messages, so any weakness in it affects ActiveFailures and SavedFailures alike. It trusts the device in two places where it should not: in the individual values of a message, and in the index that says where the next page starts. A faulty value in either place costs far more than the value itself.

The first problem is the mapping. A Failure is built in one object initializer that assigns the id, the status, three hour counters and three timestamps. The hour counters go through Convert.ToDouble and the timestamps through DateTimeConverter.ConvertToUnixDateTime. If any one of those six conversions throws, the whole initializer is abandoned, failures.Add is never reached, and the catch reports an error for a message that is then missing from the list.

That is the wrong trade for a failure list. The id and the status tell an operator what is wrong with the device, while the times are supporting detail. An active failure that vanishes because its acknowledgement time is unreadable looks, to anyone reading only the list, like a device without that failure. The error does carry the raw fields, but it is a weak substitute for the entry.

Take a message with Id 12 and Status 2 whose AcknowledgementTime makes ConvertToUnixDateTime throw, with the other five values fine. Today the list has no entry for 12, only an error. With field-by-field mapping the list holds a Failure with Id 12, the status Occured, all three hour counters and the other two timestamps. Only Acknowledged keeps the value that a new Failure starts with, and the error names AcknowledgementTime as the cause.

The second problem is paging. After a successful page the loop takes over MoreFollows and NextIndex as they come and asks again while MoreFollows is true. Nothing checks that NextIndex leads anywhere new. Suppose the page at index 0 answers with NextIndex 10, and the page at 10 also answers with NextIndex 10 and MoreFollows true. For as long as the device answers like that, the loop requests index 10 again and again, and each round adds the same messages to the list.

With a record of the indexes already requested, the same device is asked twice, once at 0 and once at 10. When 10 comes back a second time the loop stops, reports the index and keeps the messages of both pages. A longer circle, such as 0, 10, 20 and back to 10, ends in the same way after three requests, and no page is mapped twice.

I considered simply requiring NextIndex to be greater than the index just read. That is shorter, but it assumes the device always counts upwards, and nothing in the loop establishes that. The historical messages in particular might be handed out in another order. Remembering the requested indexes only forbids asking the same question twice, so a descending or jumping sequence still works. A fixed maximum number of pages would be a guess at how many messages a device can hold, and I would rather not invent such a limit.

The record starts out containing index 0, because that is the first request. The check applies only while MoreFollows is true. That matters because a device may well return 0 or its last index on the final page, and this must remain a normal end without an error. Since the index is a ushort, the number of distinct requests is finite, so the loop now has an end whatever the device sends. The record is local to one ReadFailures call, so the pending and the historical read cannot disturb each other.

For the mapping I move the work out of the loop into a method that builds one Failure, with a small helper that runs a single field's conversion and assignment and notes the exception text under the field's name. Passing the assignment as an Action keeps the helper independent of the types of the hours and the timestamps. It also means a field that fails is simply never assigned. I prefer that to inventing a marker value for an unreadable time, which consumers could mistake for real data.

The alternative of six separate try blocks would do the same job, but it buries the mapping in repeated handlers. Keeping the single initializer and adding a bare Failure in the catch would be shorter still, but it would throw away the five good values along with the bad one. Neither is better than naming each field once next to its source.

I keep one error per message rather than one per field. A message with three broken timestamps would otherwise produce three errors, each repeating the whole set of raw values. The text keeps its present wording, including the raw fields, and only the part after "Exception message:" changes: each exception text is now preceded by the name of the field it belongs to, with several separated by semicolons. Anyone searching the log for the existing phrases should still find them.

What a consumer notices is therefore limited. A list can contain entries whose unreadable values still hold their initial content, where previously the entry was absent, and a circular read returns with an error instead of running on. Messages that convert cleanly give the same Failure in the same order. The program registers this executer for GetFailures through its constructor, which is untouched. It still has to be checked whether some consumer of the lists treats an unset timestamp specially; probably it is displayed as it stands.

The comments need to follow. The file header and the summary of ReadFailures describe mapping and the reasons for stopping, and both should mention the new behaviour. The comment on mGetFailuresHighLevelCommand says that ReadFailures uses it as the target for errors, and the mapping method will now use it as well.

Tests should pin down a message with one throwing timestamp, checking that the entry exists, that the other values are set and that exactly one error names the field. A message with two bad fields should still give one error, naming both. For paging I want a repeated index directly after itself, a longer circle, a descending sequence that runs to its end without an error, and a last page with MoreFollows false and NextIndex 0 that ends quietly. In the circular cases the number of requests and the absence of duplicates matter as much as the error.

@@ -2,9 +2,12 @@
  * Reads a device's failure list over the DRASATOR Service M protocol and stores it on a
  * GetFailures command: first the pending messages into ActiveFailures, then the historical
  * messages into SavedFailures. Both reads share ReadFailures, which pages through messages by
- * index and maps each message to a Failure. Both reads run even when the first one reports an
- * error. The command is held in a field during execution so that ReadFailures can attach errors to
- * it, and errors go to the command's Errors and to the IO result logger instead of being thrown.
+ * index and maps each message to a Failure. Faulty device data does not spoil a read: a value that
+ * cannot be converted leaves only its own field unset, and paging ends when the device points back
+ * to an index that was already requested. Both reads run even when the first one reports an
+ * error. The command is held in a field during execution so that ReadFailures and MapFailure can
+ * attach errors to it, and errors go to the command's Errors and to the IO result logger instead of
+ * being thrown.
  */
 using DRASATOR.CommDTM.Communication.Modbus.DrasatorServiceM.Commands.ReadMessages;
 using DRASATOR.DTMLib.Communication;
@@ -24,8 +27,8 @@
     public class GetFailuresExecuterDrasatorServiceM : HighLevelExecuter
     {
         /// <summary>
-        /// Set at the start of each ExecuteInternal and used by ReadFailures as the target for the
-        /// errors it reports.
+        /// Set at the start of each ExecuteInternal and used by ReadFailures and MapFailure as the
+        /// target for the errors they report.
         /// </summary>
         private GetFailures mGetFailuresHighLevelCommand;
         private readonly ReadPendingMessagesDrasatorServiceMCommand mReadPendingMessagesServiceCommand;
@@ -83,14 +86,18 @@
         /// <summary>
         /// Collects every message of one kind. It repeats the read, starting at index 0 and then
         /// using the index returned with the previous page, until the device reports that no more
-        /// messages follow. A negative acknowledgement or an exception stops paging and returns the
-        /// failures gathered so far, so the list can be partial.
+        /// messages follow. A negative acknowledgement, an exception or a next index that was already
+        /// requested stops paging and returns the failures gathered so far, so the list can be
+        /// partial.
         /// </summary>
         private System.Collections.Generic.List<Failure> ReadFailures(ReadMessagesDrasatorServiceMCommandBase readMessagesServiceCommand, ProtocolSettings protocolSettings, int deviceNumber, string commandInfo)
         {
             System.Collections.Generic.List<Failure> failures = new System.Collections.Generic.List<Failure>();
             bool moreFollows = true;
             ushort nextIndex = 0;
+            // Holds every index requested so far, beginning with the start index. The order of the
+            // indexes is left to the device, only a repetition is refused.
+            System.Collections.Generic.HashSet<ushort> requestedIndexes = new System.Collections.Generic.HashSet<ushort> { nextIndex };
             while (moreFollows)
             {
                 try
@@ -103,44 +110,23 @@
                     {
                         foreach (MessageObject messageObject in readMessagesResult.Messages)
                         {
-                            // A message that cannot be mapped is reported and skipped, and the
-                            // rest of the page is still processed.
-                            try
-                            {
-                                // The hour counters are converted to double and the three
-                                // timestamps go through DateTimeConverter.ConvertToUnixDateTime.
-                                // An exception from either lands in the catch below.
-                                var failureObject = new Failure
-                                {
-                                    Id = messageObject.Id,
-                                    Status = GetStatus(messageObject.Status),
-                                    OccuredHours = Convert.ToDouble(messageObject.OccurrenceHours),
-                                    AcknowledgedHours = Convert.ToDouble(messageObject.AcknowledgementHours),
-                                    ClearedHours = Convert.ToDouble(messageObject.ClearanceHours),
-                                    Occured = DateTimeConverter.ConvertToUnixDateTime(messageObject.OccurrenceTime),
-                                    Acknowledged = DateTimeConverter.ConvertToUnixDateTime(messageObject.AcknowledgementTime),
-                                    Cleared = DateTimeConverter.ConvertToUnixDateTime(messageObject.ClearanceTime)
-                                };
-
-                                failures.Add(failureObject);
-                            }
-                            catch (Exception ex)
-                            {
-                                // The text lists every raw field of the message next to the
-                                // exception message, so a failed mapping can be traced from the
-                                // log.
-                                string errorMessage = string.Format("Error while executing '{0}' command. \nMapping message information to FailureObject for messageid: '{1}' failes. \nAvailable Message Information: Status '{2}', OccurrenceHours '{3}', AcknowledgementHours '{4}', ClearanceHours '{5}', OccurrenceTime '{6}', AcknowledgementTime '{7}', ClearanceTime '{8}'!\nException message: {9}",
-                                        commandInfo, messageObject.Id, messageObject.Status, messageObject.OccurrenceHours,
-                                        messageObject.AcknowledgementHours, messageObject.ClearanceHours,
-                                        messageObject.OccurrenceTime, messageObject.AcknowledgementTime,
-                                        messageObject.ClearanceTime, ex.Message);
-                                HandleHighLevelCommandError(mGetFailuresHighLevelCommand, errorMessage);
-                            }
+                            failures.Add(MapFailure(messageObject, commandInfo));
                         }
                         // NextIndex is taken over only on success, and it becomes the start index
                         // of the next request while MoreFollows is true.
                         moreFollows = readMessagesResult.MoreFollows;
                         nextIndex = readMessagesResult.NextIndex;
+
+                        // Requesting an index for the second time would only deliver the same
+                        // messages again and paging would never end. The index of the last page
+                        // is not checked, because it is not requested any more.
+                        if (moreFollows && !requestedIndexes.Add(nextIndex))
+                        {
+                            moreFollows = false;
+                            string errorMessage = string.Format("Error while executing '{0}' command. \nThe device reports more messages at index '{1}', but this index was already requested. Reading stops after {2} messages.",
+                                    commandInfo, nextIndex, failures.Count);
+                            HandleHighLevelCommandError(mGetFailuresHighLevelCommand, errorMessage);
+                        }
                     }
                     else
                     {
@@ -162,6 +148,58 @@
         }
 
         /// <summary>
+        /// Maps one message of the device to a Failure. Id and status are always taken over. An hour
+        /// counter or timestamp that cannot be converted keeps the initial value of a new Failure,
+        /// and all such fields of the message are reported together in one error.
+        /// </summary>
+        private Failure MapFailure(MessageObject messageObject, string commandInfo)
+        {
+            var failureObject = new Failure
+            {
+                Id = messageObject.Id,
+                Status = GetStatus(messageObject.Status)
+            };
+            System.Collections.Generic.List<string> fieldErrors = new System.Collections.Generic.List<string>();
+
+            MapField("OccurrenceHours", () => failureObject.OccuredHours = Convert.ToDouble(messageObject.OccurrenceHours), fieldErrors);
+            MapField("AcknowledgementHours", () => failureObject.AcknowledgedHours = Convert.ToDouble(messageObject.AcknowledgementHours), fieldErrors);
+            MapField("ClearanceHours", () => failureObject.ClearedHours = Convert.ToDouble(messageObject.ClearanceHours), fieldErrors);
+            MapField("OccurrenceTime", () => failureObject.Occured = DateTimeConverter.ConvertToUnixDateTime(messageObject.OccurrenceTime), fieldErrors);
+            MapField("AcknowledgementTime", () => failureObject.Acknowledged = DateTimeConverter.ConvertToUnixDateTime(messageObject.AcknowledgementTime), fieldErrors);
+            MapField("ClearanceTime", () => failureObject.Cleared = DateTimeConverter.ConvertToUnixDateTime(messageObject.ClearanceTime), fieldErrors);
+
+            if (fieldErrors.Count > 0)
+            {
+                // The text lists every raw field of the message next to the names and exception
+                // messages of the failed fields, so a failed mapping can be traced from the log.
+                string errorMessage = string.Format("Error while executing '{0}' command. \nMapping message information to FailureObject for messageid: '{1}' failes. \nAvailable Message Information: Status '{2}', OccurrenceHours '{3}', AcknowledgementHours '{4}', ClearanceHours '{5}', OccurrenceTime '{6}', AcknowledgementTime '{7}', ClearanceTime '{8}'!\nException message: {9}",
+                        commandInfo, messageObject.Id, messageObject.Status, messageObject.OccurrenceHours,
+                        messageObject.AcknowledgementHours, messageObject.ClearanceHours,
+                        messageObject.OccurrenceTime, messageObject.AcknowledgementTime,
+                        messageObject.ClearanceTime, string.Join("; ", fieldErrors.ToArray()));
+                HandleHighLevelCommandError(mGetFailuresHighLevelCommand, errorMessage);
+            }
+
+            return failureObject;
+        }
+
+        /// <summary>
+        /// Runs the conversion and assignment of a single field. An exception is not passed on but
+        /// added to fieldErrors under the name of the field, so the other fields are still mapped.
+        /// </summary>
+        private static void MapField(string fieldName, Action assignField, System.Collections.Generic.List<string> fieldErrors)
+        {
+            try
+            {
+                assignField();
+            }
+            catch (Exception ex)
+            {
+                fieldErrors.Add(string.Format("{0}: {1}", fieldName, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Maps the device's status byte: 1 becomes Cleared, 2 becomes Occured and 3 becomes
         /// Acknowledged. Any other value, for example 0 or 4, becomes Notpending.
         /// </summary>
